The well statistics window cuts text off. Each statistic is written as one string, caption and number together, into a box of fixed width and one line's height, so a long sample id or a large signal-to-blank ratio wraps and its end vanishes with no sign that anything is missing. Show captions in one column and values in an aligned second column, always in full, with the window widening when a value needs more room. Number formats, row order and caption wording stay as they are, and the EC50 row stays blank unless the method is "Dose-Response".

The trouble starts with how the labels are sized. Six of the seven, from lblWellLabel down to lblSignalBlankRatio, have a Size of 150 by 18 at a fixed Location and never turn AutoSize on. A label like that wraps its text at its width, and 18 pixels leaves room for a single line of 10 point bold Tahoma. Anything that wraps onto a second line is simply not painted.

The width is also shared. DisplayStatisticsValues writes strings such as "SampleId: " followed by the id, so the caption uses up part of the 150 pixels before the value begins. The signal-to-blank line suffers most among the numbers, because "Signal:Blank: " is the longest caption on a fixed-size label. The sample id suffers most overall, because nothing here limits its length.

Losing text silently is worse than looking untidy. Someone reading a replicate group id that breaks at a space sees a shorter but plausible id and has no hint that more follows. In a window whose only job is to report the figures of a well, that is the fault worth fixing, and it matters more than any adjustment to spacing.

Simply making the labels wider only moves the limit. Turning AutoSize on for the existing labels and leaving them where they are is closer, but the form has a client area of 236 by 255 and does not size itself, so a long label would be cut at the window edge instead. lblEC50 is already in that position, since it sizes itself inside a form that does not follow it. The label and the window both have to respond to the text.

I therefore put everything in a TableLayoutPanel with two automatically sized columns, captions on the left and values on the right. The existing seven labels keep their names and become the value labels, and seven new ones carry the captions. The left column takes the width of the longest caption, so all the values start at the same x position, which makes a set of numbers easier to scan than seven strings that each start their number somewhere else.

The rows have a fixed height of 35 pixels, which matches the distance between most of the present labels. Seven of them plus a top padding of 10 come to 255, exactly the current client height. A left padding of 20 plus the default label margin of 3 keeps the text at x equal to 23, where it is now. The first row does move up from y equal to 25 to 10, and the gaps become even, where today the first gap is 30 and the others 35.

For the window I set AutoSize on the form and leave its mode at the default, which only grows. ClientSize stays at 236 by 255, so short values give the same window area as now. I prefer this to a mode that also shrinks, because the window would then change size with every well clicked and the user could no longer enlarge it by hand. The cost is that a window widened for one long id stays wide until it is closed, which I find acceptable. The panel itself does shrink, so the column widths always follow the current text.

The method then writes only the value into each value label. Take a sample id of "Standard replicate group 12". Today lblSampleId receives "SampleId: Standard replicate group 12", which is well past 150 pixels in that font, so the tail wraps and disappears. Afterwards the caption label reads "SampleId:" and lblSampleId holds "Standard replicate group 12" on one line, with the panel and the form widening as far as that needs.

The numbers keep their exact expressions. A signal-to-blank ratio of 12345.678 takes the second branch of the conditional today and gives "Signal:Blank: 1.235 e4"; afterwards the value label shows "1.235 e4" next to its caption. A standard deviation of 1234.5 still gives "1234.500". I am tempted to pull the repeated threshold into one helper, but a parameter type would have to suit every property involved. If some are single precision, widening them could alter a last digit, so I leave the conditionals alone.

WellLabel and StandardReplicateGroupId need a little care. Today they are joined to a caption string, which compiles for any type. Assigned straight to Text they would have to be strings, and the id could well be a number. Convert.ToString accepts either, and a null ends up as an empty value just as it adds nothing to the joined string now.

The EC50 row is the only one whose caption depends on the method. Under "Dose-Response" both of its labels are filled; otherwise both are set to an empty string, so no caption is left standing beside a missing value. The caption label has no text from the designer code either, which matches how lblEC50 begins today. The row keeps its 35 pixels in both cases, so the layout does not jump when the method changes.

From the caller's side little moves. ResultPanel keeps one of these forms, creates a new one when isOpen is false, and calls DisplayStatisticsValues with a well and the curve-fit choice. The constructor and the signature stay the same, so that works as before, and if the window is already open, new text simply triggers a fresh layout. The seven labels do become children of the panel instead of the form, so it still has to be checked that nothing walks the form's Controls collection looking for them; I think that is unlikely for a window this small.

Two smaller things go along with this. The panel must have its layout suspended and resumed like the form, and both need a PerformLayout at the end so that the automatic sizes are settled once construction finishes. The constructor's comment says the labels keep their placeholder text until DisplayStatisticsValues runs, which would no longer hold for the captions, so it should speak of the value labels only.

A test should show the form with a long sample id and check that the value label is at least as wide as its preferred width and that the panel lies inside the form's client area. It should also pin the texts: "1234.500" for 1234.5, "1.235 e4" for 12345.678, the raw-data average with a filled EC50 row for "Dose-Response", and the concentration average with both EC50 labels empty for any other method. One last case worth having calls the method twice on the same form, first with "Dose-Response" and then with another method, to prove that the EC50 caption is cleared. An extremely long id could still push the window past the edge of the screen, but I see no reason to add a limit for that now.

@@ -27,6 +27,14 @@
         private System.Windows.Forms.Label lblWellLabel;
         private System.Windows.Forms.Label lblSignalBlankRatio;
         private System.Windows.Forms.Label lblEC50;
+        private System.Windows.Forms.Label lblSampleIdCaption;
+        private System.Windows.Forms.Label lblAverageCaption;
+        private System.Windows.Forms.Label lblStDevCaption;
+        private System.Windows.Forms.Label lblCVCaption;
+        private System.Windows.Forms.Label lblWellLabelCaption;
+        private System.Windows.Forms.Label lblSignalBlankRatioCaption;
+        private System.Windows.Forms.Label lblEC50Caption;
+        private System.Windows.Forms.TableLayoutPanel tblStatistics;
         /// <summary>
         /// False until the first Load, true from Load until Closed; the constructor does not set
         /// it.
@@ -63,59 +71,62 @@
             this.lblWellLabel = new System.Windows.Forms.Label();
             this.lblSignalBlankRatio = new System.Windows.Forms.Label();
             this.lblEC50 = new System.Windows.Forms.Label();
+            this.lblSampleIdCaption = new System.Windows.Forms.Label();
+            this.lblAverageCaption = new System.Windows.Forms.Label();
+            this.lblStDevCaption = new System.Windows.Forms.Label();
+            this.lblCVCaption = new System.Windows.Forms.Label();
+            this.lblWellLabelCaption = new System.Windows.Forms.Label();
+            this.lblSignalBlankRatioCaption = new System.Windows.Forms.Label();
+            this.lblEC50Caption = new System.Windows.Forms.Label();
+            this.tblStatistics = new System.Windows.Forms.TableLayoutPanel();
+            this.tblStatistics.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblSampleId
             // 
             this.lblSampleId.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblSampleId.Location = new System.Drawing.Point(23, 55);
+            this.lblSampleId.AutoSize = true;
             this.lblSampleId.Name = "lblSampleId";
-            this.lblSampleId.Size = new System.Drawing.Size(150, 18);
             this.lblSampleId.TabIndex = 3;
             this.lblSampleId.Text = "label1";
             // 
             // lblAverage
             // 
             this.lblAverage.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblAverage.Location = new System.Drawing.Point(23, 90);
+            this.lblAverage.AutoSize = true;
             this.lblAverage.Name = "lblAverage";
-            this.lblAverage.Size = new System.Drawing.Size(150, 18);
             this.lblAverage.TabIndex = 2;
             this.lblAverage.Text = "label2";
             // 
             // lblStDev
             // 
             this.lblStDev.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblStDev.Location = new System.Drawing.Point(23, 125);
+            this.lblStDev.AutoSize = true;
             this.lblStDev.Name = "lblStDev";
-            this.lblStDev.Size = new System.Drawing.Size(150, 18);
             this.lblStDev.TabIndex = 1;
             this.lblStDev.Text = "label3";
             // 
             // lblCV
             // 
             this.lblCV.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblCV.Location = new System.Drawing.Point(23, 160);
+            this.lblCV.AutoSize = true;
             this.lblCV.Name = "lblCV";
-            this.lblCV.Size = new System.Drawing.Size(150, 18);
             this.lblCV.TabIndex = 0;
             this.lblCV.Text = "label4";
             // 
             // lblWellLabel
             // 
             this.lblWellLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblWellLabel.Location = new System.Drawing.Point(23, 25);
+            this.lblWellLabel.AutoSize = true;
             this.lblWellLabel.Name = "lblWellLabel";
-            this.lblWellLabel.Size = new System.Drawing.Size(150, 18);
             this.lblWellLabel.TabIndex = 4;
             this.lblWellLabel.Text = "label1";
             // 
             // lblSignalBlankRatio
             // 
             this.lblSignalBlankRatio.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblSignalBlankRatio.Location = new System.Drawing.Point(23, 195);
+            this.lblSignalBlankRatio.AutoSize = true;
             this.lblSignalBlankRatio.Name = "lblSignalBlankRatio";
-            this.lblSignalBlankRatio.Size = new System.Drawing.Size(150, 18);
             this.lblSignalBlankRatio.TabIndex = 5;
             this.lblSignalBlankRatio.Text = "label1";
             // 
@@ -123,35 +134,107 @@
             // 
             this.lblEC50.AutoSize = true;
             this.lblEC50.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblEC50.Location = new System.Drawing.Point(23, 230);
             this.lblEC50.Name = "lblEC50";
-            this.lblEC50.Size = new System.Drawing.Size(0, 16);
             this.lblEC50.TabIndex = 6;
             // 
+            // lblSampleIdCaption
+            // 
+            this.lblSampleIdCaption.AutoSize = true;
+            this.lblSampleIdCaption.Name = "lblSampleIdCaption";
+            this.lblSampleIdCaption.Text = "SampleId:";
+            // 
+            // lblAverageCaption
+            // 
+            this.lblAverageCaption.AutoSize = true;
+            this.lblAverageCaption.Name = "lblAverageCaption";
+            this.lblAverageCaption.Text = "Average:";
+            // 
+            // lblStDevCaption
+            // 
+            this.lblStDevCaption.AutoSize = true;
+            this.lblStDevCaption.Name = "lblStDevCaption";
+            this.lblStDevCaption.Text = "St.Dev:";
+            // 
+            // lblCVCaption
+            // 
+            this.lblCVCaption.AutoSize = true;
+            this.lblCVCaption.Name = "lblCVCaption";
+            this.lblCVCaption.Text = "CV:";
+            // 
+            // lblWellLabelCaption
+            // 
+            this.lblWellLabelCaption.AutoSize = true;
+            this.lblWellLabelCaption.Name = "lblWellLabelCaption";
+            this.lblWellLabelCaption.Text = "Well:";
+            // 
+            // lblSignalBlankRatioCaption
+            // 
+            this.lblSignalBlankRatioCaption.AutoSize = true;
+            this.lblSignalBlankRatioCaption.Name = "lblSignalBlankRatioCaption";
+            this.lblSignalBlankRatioCaption.Text = "Signal:Blank:";
+            // 
+            // lblEC50Caption
+            // 
+            this.lblEC50Caption.AutoSize = true;
+            this.lblEC50Caption.Name = "lblEC50Caption";
+            // 
+            // tblStatistics
+            // 
+            this.tblStatistics.AutoSize = true;
+            this.tblStatistics.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblStatistics.ColumnCount = 2;
+            this.tblStatistics.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblStatistics.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblStatistics.Controls.Add(this.lblWellLabelCaption, 0, 0);
+            this.tblStatistics.Controls.Add(this.lblWellLabel, 1, 0);
+            this.tblStatistics.Controls.Add(this.lblSampleIdCaption, 0, 1);
+            this.tblStatistics.Controls.Add(this.lblSampleId, 1, 1);
+            this.tblStatistics.Controls.Add(this.lblAverageCaption, 0, 2);
+            this.tblStatistics.Controls.Add(this.lblAverage, 1, 2);
+            this.tblStatistics.Controls.Add(this.lblStDevCaption, 0, 3);
+            this.tblStatistics.Controls.Add(this.lblStDev, 1, 3);
+            this.tblStatistics.Controls.Add(this.lblCVCaption, 0, 4);
+            this.tblStatistics.Controls.Add(this.lblCV, 1, 4);
+            this.tblStatistics.Controls.Add(this.lblSignalBlankRatioCaption, 0, 5);
+            this.tblStatistics.Controls.Add(this.lblSignalBlankRatio, 1, 5);
+            this.tblStatistics.Controls.Add(this.lblEC50Caption, 0, 6);
+            this.tblStatistics.Controls.Add(this.lblEC50, 1, 6);
+            this.tblStatistics.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.tblStatistics.Location = new System.Drawing.Point(0, 0);
+            this.tblStatistics.Name = "tblStatistics";
+            this.tblStatistics.Padding = new System.Windows.Forms.Padding(20, 10, 20, 0);
+            this.tblStatistics.RowCount = 7;
+            this.tblStatistics.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tblStatistics.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tblStatistics.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tblStatistics.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tblStatistics.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tblStatistics.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tblStatistics.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tblStatistics.TabIndex = 0;
+            // 
             // StatisticsValuesForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(236, 255);
-            this.Controls.Add(this.lblEC50);
-            this.Controls.Add(this.lblSignalBlankRatio);
-            this.Controls.Add(this.lblWellLabel);
-            this.Controls.Add(this.lblCV);
-            this.Controls.Add(this.lblStDev);
-            this.Controls.Add(this.lblAverage);
-            this.Controls.Add(this.lblSampleId);
+            this.Controls.Add(this.tblStatistics);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StatisticsValuesForm";
             this.Text = "StatisticsValuesForm";
             this.Load += new System.EventHandler(this.StatisticsValuesForm_Load);
             this.Closed += new System.EventHandler(this.StatisticsValuesForm_Closed);
+            this.tblStatistics.ResumeLayout(false);
+            this.tblStatistics.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
         #endregion
         #region Constructor/Destructor
         /// <summary>
-        /// Only builds the designer layout. The labels keep their placeholder text until
+        /// Only builds the designer layout. The value labels keep their placeholder text until
         /// DisplayStatisticsValues runs.
         /// </summary>
         public StatisticsValuesForm()
@@ -177,8 +260,8 @@
         /// <param name="wellDetail">WellDetails Object</param>
         public void DisplayStatisticsValues(WellDetails wellDetail, string cfMethod)
         {
-            lblWellLabel.Text = "Well: " + wellDetail.WellLabel;
-            lblSampleId.Text = "SampleId: " + wellDetail.StandardReplicateGroupId;
+            lblWellLabel.Text = Convert.ToString(wellDetail.WellLabel);
+            lblSampleId.Text = Convert.ToString(wellDetail.StandardReplicateGroupId);
             // Exact, case-sensitive match on the method name; any other string, including null,
             // takes the concentration branch.
             if (cfMethod == "Dose-Response")
@@ -186,19 +269,21 @@
                 // Values below 10000 use fixed three-decimal form (1234.5 gives "1234.500"); 10000
                 // and above switch to the exponent pattern. Negative values are always below
                 // 10000, so they always get the fixed form.
-                lblAverage.Text = "Average: " + (wellDetail.AvgRawData < 10000 ? wellDetail.AvgRawData.ToString("0.000") : wellDetail.AvgRawData.ToString("0.##0 e-0"));
-                lblEC50.Text = "EC50 Value: " + (wellDetail.EC50Value < 10000 ? wellDetail.EC50Value.ToString("0.000") : wellDetail.EC50Value.ToString("0.##0 e-0"));
+                lblAverage.Text = wellDetail.AvgRawData < 10000 ? wellDetail.AvgRawData.ToString("0.000") : wellDetail.AvgRawData.ToString("0.##0 e-0");
+                lblEC50Caption.Text = "EC50 Value:";
+                lblEC50.Text = wellDetail.EC50Value < 10000 ? wellDetail.EC50Value.ToString("0.000") : wellDetail.EC50Value.ToString("0.##0 e-0");
             }
             else
             {
-                lblAverage.Text = "Average: " + (wellDetail.AvgCalcConc < 10000 ? wellDetail.AvgCalcConc.ToString("0.000") : wellDetail.AvgCalcConc.ToString("0.##0 e-0"));
+                lblAverage.Text = wellDetail.AvgCalcConc < 10000 ? wellDetail.AvgCalcConc.ToString("0.000") : wellDetail.AvgCalcConc.ToString("0.##0 e-0");
+                lblEC50Caption.Text = "";
                 lblEC50.Text = "";
             }
             // Standard deviation, CV and signal-to-blank ratio use the same 10000 threshold as the
             // averages.
-            lblStDev.Text = "St.Dev: " + (wellDetail.StDev < 10000 ? wellDetail.StDev.ToString("0.000") : wellDetail.StDev.ToString("0.##0 e-0"));
-            lblCV.Text = "CV: " + (wellDetail.CVValue < 10000 ? wellDetail.CVValue.ToString("0.000") : wellDetail.CVValue.ToString("0.##0 e-0"));
-            lblSignalBlankRatio.Text = "Signal:Blank: " + (wellDetail.SignalBlankRatio < 10000 ? wellDetail.SignalBlankRatio.ToString("0.000") : wellDetail.SignalBlankRatio.ToString("0.##0 e-0"));
+            lblStDev.Text = wellDetail.StDev < 10000 ? wellDetail.StDev.ToString("0.000") : wellDetail.StDev.ToString("0.##0 e-0");
+            lblCV.Text = wellDetail.CVValue < 10000 ? wellDetail.CVValue.ToString("0.000") : wellDetail.CVValue.ToString("0.##0 e-0");
+            lblSignalBlankRatio.Text = wellDetail.SignalBlankRatio < 10000 ? wellDetail.SignalBlankRatio.ToString("0.000") : wellDetail.SignalBlankRatio.ToString("0.##0 e-0");
             
         }
         #endregion
